While a track plays, the player forwards every progress change from the content player to its own subscribers. Each one is first tested for the end of the track, then searched for by name in a list held by every player instance, even when nobody is subscribed. Position and download updates repeat for the whole length of a track, so this fixed cost should be as small as possible. Make forwarding cheaper for these frequent changes. Subscribers must still receive the same property changes, in the same order, and end-of-track behaviour must stay as it is.

The path that matters here is PlayerSelectorOnPropertyChanged. It receives every property change the content player raises, and for as long as audio is running that probably means a steady stream of Position and Downloaded changes. Most other work in a player of this kind happens once per track or once per click, so this handler is the place where a small fixed cost is paid again and again.

Today the handler decides twice about the same name. It first compares args.PropertyName with "IsFinished", and then, whatever the outcome, asks UnsupressingEventsName.Contains whether the change may be forwarded. That array is an instance field, and Contains is the general LINQ call, which works through the sequence interface before it gets to comparing strings. Only after the search does the condition look at whether PropertyChanged has any subscriber. None of this is expensive once, but all of it is overhead around what should be a direct hand-over.

Take a Position change. Under the present lines it fails the "IsFinished" comparison, enters Contains, misses on "Duration" and matches on the second entry. Downloaded is worse placed: it is fifth in the array, so it costs the failed comparison plus five more inside the search. With a single switch on the name, "Position" and "Downloaded" are the first two labels, there is no call into LINQ, and control goes straight on to the subscriber check. A name such as "IsInitialized" is rejected today after the comparison and all six entries; in the switch it reaches the default branch and returns at once.

I consider a static HashSet of names, since it is the smallest step away from the array. I don't want it: it has to hash the whole string on every tick to choose between six short names, which is not clearly better than a couple of comparisons, and the separate "IsFinished" test would remain. Moving the subscriber check in front of Contains would only help a player nobody listens to. A switch merges both decisions into one and lets me put the frequent names first. How the compiler lays the switch out is its own affair, but no layout brings back the interface call or the second test.

The end-of-track logic has to keep running before the notification is forwarded, because a subscriber reacting to IsFinished may depend on the player having already restarted, advanced or stopped. So the "IsFinished" case calls that logic first and then breaks to the common forwarding code. I give the logic its own method, HandlePlayerFinished, which keeps the frequently run handler short and leaves the branches themselves as they are. The test of _contentPlayer.IsFinished moves in with it, so a change to IsFinished that reports false still does nothing there and is still forwarded.

The edge cases line up. A null or unknown property name is not in the array today and is dropped; in the switch it falls to default and is dropped too. The comparison stays exact and case-sensitive. The args object is passed on unchanged and the sender is still this player. Since the finish logic can itself cause subscribers to come or go, PropertyChanged has to be read after it, as happens now. I read it once into a local, which also closes the small gap between the null check and the call if someone unsubscribes on another thread.

With the switch in place the array has no reader left in the handler, so the field goes, and its comment about why IsInitialized is left out moves to the switch, where the list of names now lives. The default playback context constructs the player from a content player and a load controller, and nothing about that construction changes.

A test should use a fake content player and check that each of the six names is forwarded exactly once with the same args instance, and that "IsInitialized" and a null name are not. It should also pin the ordering: in repeat mode, when IsFinished is raised as true, the fake sees the restart before the subscriber sees the forwarded IsFinished. I claim no measured figure; the gain per change is modest and rests on how often the handler runs.

@@ -40,21 +40,6 @@
             Next
         }
 
-        /// <summary>
-        /// Only these player property changes are forwarded to this player's subscribers.
-        /// IsInitialized and similar names are left out because this class raises its own state
-        /// properties.
-        /// </summary>
-        private readonly string[] UnsupressingEventsName = new[]
-            {
-                "Duration",
-                "Position",
-                "IsFinished",
-                "IsBuffering",
-                "Downloaded",
-                "Volume"
-            };
-
         private readonly IContentPlayer _contentPlayer;
         private readonly IContentLoadController _contentLoadController;
 
@@ -547,10 +532,40 @@
 
         private void PlayerSelectorOnPropertyChanged(object sender, PropertyChangedEventArgs args)
         {
+            // Only these player property changes are forwarded to this player's subscribers.
+            // IsInitialized and similar names are left out because this class raises its own state
+            // properties. The names that change throughout playback come first.
+            switch (args.PropertyName)
+            {
+                case "Position":
+                case "Downloaded":
+                case "IsBuffering":
+                case "Duration":
+                case "Volume":
+                    break;
+
+                case "IsFinished":
+                    HandlePlayerFinished();
+                    break;
+
+                default:
+                    return;
+            }
+
+            // Read after the finish handling, which can change the subscribers.
+            var e = PropertyChanged;
+            if (e != null)
+            {
+                e(this, args);
+            }
+        }
+
+        private void HandlePlayerFinished()
+        {
             // Stop comes before Play because Play returns at once while IsPlayed is true. In
             // repeat mode the same track restarts; otherwise the player advances, or stops at the
             // end of the playlist.
-            if (args.PropertyName == "IsFinished" && _contentPlayer.IsFinished)
+            if (_contentPlayer.IsFinished)
             {
                 if (IsRepeatMode)
                 {
@@ -565,11 +580,6 @@
                 {
                     Stop();
                 }
-            }
-
-            if (UnsupressingEventsName.Contains(args.PropertyName) && PropertyChanged != null)
-            {
-                PropertyChanged(this, args);
             }
         }
 
